The 3D preview in the window sill dialog always draws the wall around the opening and the window together with the sill. The wall is one large sheet, so it can cover the ends that are cut into it, and the window gets in the way when the sill is viewed from its side. Users should be able to hide the wall and the window separately while they adjust values, with the preview following at once. Hiding them must not change the sill being edited, and each time the dialog opens both should be drawn, as today.

The preview is assembled in one go. CreateObject3D calls AddSillObject and then adds the aperture's group to sillObjectGroup with no condition. AddSillObject, after adding windowSillObject3DGroup, goes straight on to build a wall around the aperture and adds that too. Nothing in these steps asks the user what should be drawn, so every preview holds all three parts.

That is awkward for the very values this dialog edits. The wall plane begins at x = -width and stands at y = Aperture.Depth plus half the frame thickness. The local variable left is 500, and the comment beside it gives the worked case: with a CutIntoWidth of 30, width is 530, so the sheet starts 530 to the left of the origin. Whatever belongs to the cut-in lies behind that sheet from one side, and rotating the view only helps partly.

The window is the other obstacle. Its group is added last and sits in the opening directly against the sill. When the question is how the depth or a profile looks from the window's side, the frame is in front of it. The two obstacles are independent, so I want two independent switches and not one combined mode. Someone checking the cut-in may well want to keep the window for orientation.

The natural home for the switches is the panel that already holds the viewer. InitMeasurements creates the Preview3DControl in code and adds it to m_panel3DView, so building two ordinary check boxes in code beside it follows what is done there. A context menu on the viewer would take less room, but the viewer has MouseModes.All set, and a right click probably already means something for navigation. A visible row is also easier to discover.

Docking needs some care. The viewer is docked to fill and has a MinimumSize of 900 by 900, so it can be larger than the space it is given. If the row sat at the bottom, an oversized viewer could lie over it, because the viewer is the first child and therefore in front. I dock the row at the top and add it after the viewer. Windows Forms lays out docked children from the last one back to the first, so the row takes its strip and the viewer starts below it. The comment that says the viewer fills the panel has to be adjusted, since it now fills only what remains.

The row has a white background to match the viewer. I also set its text colour to black explicitly, because the dialog follows skin themes, and a light inherited text colour on white would be hard to read. The check boxes inherit both colours from the row. The captions are plain English literals. Other texts in the dialog are probably localized, so whoever maintains translations should check how these two captions ought to be supplied.

For the wall, I split the existing construction into its own method, AddWallObject, and call it only when its box is ticked. The geometry inside stays as it is: the same 500 margin, the same plane and the same inverted normal. The bounding box calculation has to stay in AddSillObject and run after the optional wall. Otherwise the group would have no fresh bounds when the wall is left out. With the wall ticked, the order is the same as now: add the wall, then calculate.

For the window, I make only the final Children.Add conditional. The group is still prepared when the box is cleared, which wastes a little work, but the matrix and angle passed to AddSillObject are shared with it, and leaving the preparation alone keeps the alignment of the sill and wall out of this change. Skipping the cloning would save some time on each rebuild, but it would mean deciding what transforming an empty group does, and I do not need to raise that question here.

A concrete case shows the effect. Take CutIntoWidth 30, an aperture depth of 100 and a frame thickness of 60. Under the present lines the wall plane always starts at x = -530 and y = 130, and sillObjectGroup receives the sill parts, the wall and the window. Under the new lines with both boxes ticked, it receives the same three in the same order. With the wall box cleared, the plane is never built and the group holds the sill parts and the window. With the window box also cleared, only the sill parts remain.

Both boxes share one CheckedChanged handler, which does nothing except call Update3DView. That call drops the cached m_object3D and hands a newly built object to the viewer, so the choice appears at once. The handler never touches m_resultWindowSill, so hiding the wall cannot alter what the dialog returns. It honours inProcessExternal like the other handlers, which keeps the description of that flag accurate. I considered keeping separate cached objects for each combination, but every change to the sill would then have to invalidate all of them, and a rebuild already happens on every value change.

Resetting the boxes matters because the program keeps one static WindowSillDialog and shows it again and again. Without a reset, a wall hidden for one aperture would still be missing for the next one, and the user might take that for a fault. OnVisibleChanged already clears m_object3D, Aperture and SettingsMode when the dialog is hidden, so ticking both boxes there fits the rule that each showing starts over. I do this under the guard, so the ticks do not ask for a rebuild while nothing is shown.

The check boxes are created by field initializers, not inside InitMeasurements. Initializers run before any constructor body, including the base dialog's, so the boxes exist whenever OnVisibleChanged or the preview code reads them, whatever order the base class uses for its setup. Only their placement in the row and the event subscription wait for InitMeasurements, which means the handler cannot fire before the viewer has been added to the panel.

One thing still has to be checked by hand: how the viewer frames a new object. Without the wall the bounds are much smaller, and if SetDisplayObject fits the camera to them, the picture will jump closer when the box is cleared. That would be acceptable, arguably even helpful, but it should be looked at in both directions, along with the height of the row at larger font scaling.

A test should pin down the content of the group for all four combinations: sill parts always present, and wall and window only when their boxes are ticked. It should also confirm that toggling leaves the sill's height, thickness and cut-in unchanged, and that after hiding and showing the dialog both boxes are ticked again. The settings path through ShowPreferences deserves the same check, because it passes through the same assembly code and the switches should behave there just as they do for a real aperture.

@@ -5,8 +5,10 @@
  * otherwise. It takes the sill from that aperture or makes a default one, fills the controls while
  * inProcessExternal is set, and renders the preview. Each control handler writes into
  * m_resultWindowSill and calls Update3DView, which throws away the cached preview so the Object3D
- * getter rebuilds it. Hiding the dialog clears the aperture, the cache and SettingsMode, so every
- * showing starts over.
+ * getter rebuilds it. The two check boxes above the preview are the exception: they only choose
+ * whether the wall and the window are drawn and leave the sill alone. Hiding the dialog clears the
+ * aperture, the cache and SettingsMode and ticks both of those boxes again, so every showing
+ * starts over.
  */
 using System;
 using System.Drawing;
@@ -138,8 +140,8 @@
 
         public void InitMeasurements()
         {
-            // The viewer fills m_panel3DView and takes its starting size from it, and every mouse
-            // mode is turned on for navigation.
+            // The viewer fills the part of m_panel3DView below the row of check boxes. It takes
+            // its starting size from the panel, and every mouse mode is turned on for navigation.
             var viewer3D = new Preview3DControl(true)
             {
                 BackColor = Color.White,
@@ -156,6 +158,67 @@
 
             m_viewer3D = viewer3D;
             m_panel3DView.Controls.Add(m_viewer3D);
+            // Added after the viewer, so the row takes its strip at the top first and the viewer
+            // gets what is left.
+            m_panel3DView.Controls.Add(CreatePreviewOptionsPanel());
+        }
+
+        /// <summary>
+        /// Decides whether the preview draws the wall around the aperture. The sill is not
+        /// affected.
+        /// </summary>
+        private readonly CheckBox m_checkBoxShowWall =
+            CreatePreviewCheckBox("m_checkBoxShowWall", "Show wall", 0);
+        /// <summary>
+        /// Decides whether the preview draws the aperture itself. The sill is not affected.
+        /// </summary>
+        private readonly CheckBox m_checkBoxShowWindow =
+            CreatePreviewCheckBox("m_checkBoxShowWindow", "Show window", 1);
+
+        private static CheckBox CreatePreviewCheckBox(string name, string text, int tabIndex)
+        {
+            return new CheckBox
+            {
+                AutoSize = true,
+                Checked = true,
+                Margin = new Padding(6, 4, 6, 4),
+                Name = name,
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        private Control CreatePreviewOptionsPanel()
+        {
+            // The text colour is fixed together with the white background, so the captions stay
+            // readable in every skin.
+            var optionsPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.White,
+                ForeColor = Color.Black,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0),
+                Name = "m_previewOptionsPanel",
+                TabIndex = 1
+            };
+            optionsPanel.Controls.Add(m_checkBoxShowWall);
+            optionsPanel.Controls.Add(m_checkBoxShowWindow);
+
+            m_checkBoxShowWall.CheckedChanged += PreviewOption_CheckedChanged;
+            m_checkBoxShowWindow.CheckedChanged += PreviewOption_CheckedChanged;
+
+            return optionsPanel;
+        }
+
+        private void PreviewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (inProcessExternal)
+                return;
+
+            // Only the drawing changes, so nothing is written into the sill here.
+            Update3DView();
         }
 
         // Load
@@ -171,6 +234,13 @@
                 m_object3D = null;
                 Aperture = null;
                 SettingsMode = false;
+
+                // The guard keeps these two ticks from asking for a rebuild while nothing is
+                // shown.
+                inProcessExternal = true;
+                m_checkBoxShowWall.Checked = true;
+                m_checkBoxShowWindow.Checked = true;
+                inProcessExternal = false;
             }
         }
 
@@ -279,7 +349,10 @@
             // The sill and wall are built from the same translation and angle, so they line up
             // with the aperture group added after them.
             AddSillObject(sillObjectGroup, matrix4D, rotationAngle);
-            sillObjectGroup.Children.Add(group);
+            // Without the window the sill can be seen from the side the frame would cover.
+            if (m_checkBoxShowWindow.Checked)
+                sillObjectGroup.Children.Add(group);
+
             return sillObjectGroup;
         }
 
@@ -336,6 +409,18 @@
 
             object3DGroup.Children.Add(windowSillObject3DGroup);
 
+            if (m_checkBoxShowWall.Checked)
+                AddWallObject(object3DGroup);
+
+            // Runs with or without the wall, so the bounds always match what was added.
+            object3DGroup.CalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Adds a flat piece of wall with a hole in the shape of the aperture.
+        /// </summary>
+        private void AddWallObject(Object3DGroup object3DGroup)
+        {
             // add wall around the aperture
             
             var left = 500d;
@@ -357,7 +442,6 @@
             var plane3 = new Plane(new Point3D(-width, Aperture.Depth + frameHalfThickness, -offsetTop), Vector3D.OrtX,
                 Vector3D.OrtZ, true);
             object3DGroup.Children.Add(CreateObject3D(plane3, wall, true));
-            object3DGroup.CalculateBoundingBox();
         }
 
         private Object3DGroup CreateObject3D(CurvedSurface surface)
